The item rules list refusal reasons and item categories separately, and nothing connects them. Let callers ask which skill refusal belongs to an item category, and whether a given refusal means a missing skill, so an item screen can explain requirements without its own table.

EquipRefusal and ItemCategory are plain enums. The first mixes refusals a leader can overcome by learning a skill, such as NeedBannerUse, with others like NoEffect that no skill changes. The second says what an item is, but not which of those skills its category calls for. Any code that wants to warn about a banner before it is put on, or word a skill refusal differently, has to write the correspondence itself, and two copies of it can drift apart.

I want both answers beside the enums, as extension methods, so no member or number changes. A separate skill enum would be an alternative, but it would repeat six names that EquipRefusal already carries. For the refusal check I name the six members rather than compare a numeric range: the names say which reasons are about a skill, and the numbers do not.

Armor and Weapon share NeedWeaponArmorUse; Jewel, Banner, Orb, Talisman and TravelItem each have their own reason. Every other category, Special included, gives null. I prefer null to NotEquippable there, because the absence of a matching skill reason does not prove that an item cannot be worn, and to Ok, which would read as permission. An undefined category value also gives null, and an undefined refusal gives false. Neither method decides whether a particular leader may wear an item; that check probably lives with the equip rules and stays their job.

Today ItemCategory.Banner yields only its own name and number; with the new method it yields EquipRefusal.NeedBannerUse, for which the refusal check returns true. ItemCategory.Special yields null, and EquipRefusal.NoEffect returns false. Tests should pin all seven mapped categories, null for each remaining one, and the true or false answer for every refusal. A useful extra assertion is that every non-null result of the mapping passes the refusal check, which keeps the two lists in step.

@@ -48,6 +48,15 @@
     NoEffect = 11,
 }
 
+/// <summary>Разбор причин отказа надеть предмет.</summary>
+public static class EquipRefusalKinds
+{
+    /// <summary>Отказ вызван нехваткой умения, а не другой причиной.</summary>
+    public static bool IsMissingSkill(this EquipRefusal refusal) =>
+        refusal is EquipRefusal.NeedWeaponArmorUse or EquipRefusal.NeedJewelryUse or EquipRefusal.NeedBannerUse
+            or EquipRefusal.NeedOrbUse or EquipRefusal.NeedTalismanUse or EquipRefusal.NeedTravelItemUse;
+}
+
 /// <summary>Категория предмета.</summary>
 public enum ItemCategory
 {
@@ -81,6 +90,22 @@
     TravelItem = 13,
     /// <summary>Особый.</summary>
     Special = 14,
+}
+
+/// <summary>Умения, нужные для категорий предметов.</summary>
+public static class ItemCategorySkills
+{
+    /// <summary>Отказ при нехватке умения для категории; null, если такого умения нет.</summary>
+    public static EquipRefusal? MissingSkillRefusal(this ItemCategory category) => category switch
+    {
+        ItemCategory.Armor or ItemCategory.Weapon => EquipRefusal.NeedWeaponArmorUse,
+        ItemCategory.Jewel => EquipRefusal.NeedJewelryUse,
+        ItemCategory.Banner => EquipRefusal.NeedBannerUse,
+        ItemCategory.Orb => EquipRefusal.NeedOrbUse,
+        ItemCategory.Talisman => EquipRefusal.NeedTalismanUse,
+        ItemCategory.TravelItem => EquipRefusal.NeedTravelItemUse,
+        _ => null,
+    };
 }
 
 /// <summary>Вид эффекта предмета.</summary>
